The minimap only works for levels that fit between 0 and 50 on the world x and z axes. That range is hard-coded in the car mapping, in the parking-marker clamp and scaling, and in the fixed centre at (25, 25). On any larger or offset level the car icon leaves the map and the parking marker is placed relative to the wrong centre. The world region the minimap covers should be settable per scene, as a corner and a side length. Today's 0–50 region should stay the default so existing scenes look the same.

Today the minimap turns world coordinates into map pixels by assuming the level occupies x and z from 0 to 50. The car position is scaled by mapSize / 50 with no offset. The z value is flipped by subtracting from mapSize. The parking marker is measured around a literal worldCenter of (25, 0, 25). Its clamp loop compares distance times mapSize / 50 against half the map, and its polar result is scaled by the same mapSize / 50. The number 50 therefore stands for the world extent in five separate spots, and the world origin is implicitly zero. Nothing lets a scene say that its playable area is somewhere else or of another size.

The fix I want is two public fields: a worldOrigin holding the lowest x and z corner of the shown region, and a worldSize giving its side length in world units. Every place that now divides by 50 will divide by worldSize instead. The car position will first be shifted by worldOrigin. worldCenter will be derived as the origin plus half the size on each axis. With worldOrigin at zero and worldSize at 50, every expression reduces to exactly what it computes now. Existing scenes and the test that sets mapSize to 50 keep their current pictures. The example program sets mapSize to 200, which is the screen size of the square and not the world extent, so it is unaffected.

I considered simply exposing worldCenter as a field and keeping 50 as the extent. That would move the map but still not let it cover a bigger level. A single "world scale" factor would also work, but a corner plus side length is how a level designer thinks about bounds. It also makes the centre fall out naturally. I keep worldOrigin as a Vector2 whose y component means world z, and I will say so in the field comment.

The parking clamp loop needs one more thought. It walks the marker toward the centre one world unit per iteration. On a 1000-unit region with a spot far outside it, that could mean thousands of MoveTowards calls every GUI event. I will scale the step to worldSize / 50. That is exactly 1 at the default, so default behaviour does not change, and the loop always takes a similar number of steps relative to the region. The comment above the loop must be reworded because "1 world unit at a time" would no longer be generally true. The file header comment that promises a 0–50 mapping must also be reworded.

There is one edge case: worldSize zero or negative would divide by zero or mirror the map. In Start, next to where mapCenter is set, I will fall back to 50 when worldSize is not positive. That keeps the arithmetic in OnGUI safe without adding checks to every frame. worldOrigin needs no check, since any value is meaningful.

Here is a concrete case with mapSize 50 after scaling and the default region. A car at x=10, z=40 still maps to x = 10·50/50 = 10 and y = 50 − 40·50/50 = 10. That matches the existing comment, which I will annotate as describing the default region. Now take a level whose area starts at worldOrigin (100, 200) with worldSize 200, and a car at x=150, z=300. Today it lands at x = 150 and y = 50 − 300 = −250, well outside the map. With the new fields, x = 50·50/200 = 12.5 and y = 50 − 100·50/200 = 25, inside the square. A parking area at (200, 0, 300) is exactly the new worldCenter. Its radius is zero, so the marker sits at mapCenter. Today it would instead be clamped toward (25, 0, 25) and pinned to the map edge.

The rotation of the car icon, the heading-based pivot and the polar angle computation with the −270 and yaw terms stay as they are. They do not depend on the extent, only on where the centre and scale come from.

A test should pin down three things. With default fields, a car at (10, 0, 40) and mapSize 50 draws at (10, 10). With a shifted, enlarged region, a car at the region's centre draws at the map's centre. A parking area far outside a large region ends up no further than half the map from mapCenter. A fourth check could set worldSize to zero before Start and confirm the default of 50 is restored.

@@ -1,7 +1,8 @@
 /*
  * Draws a minimap in the top-left corner on each GUI call: a background square, the player car
- * icon rotated to the car's heading, and a parking-area marker. World x and z from 0 to 50 map
- * onto the map's side, with z flipped because GUI y grows downward.
+ * icon rotated to the car's heading, and a parking-area marker. The square world region that starts
+ * at worldOrigin (x, z) and spans worldSize units on each axis maps onto the map's side, with z
+ * flipped because GUI y grows downward. By default that region is x and z from 0 to 50.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	public Texture2D parkingTexture;
 	private Vector2 mapCenter;
 	public float mapSize = 50;
+	// World region shown on the map: its lowest corner (x = world x, y = world z) and its side
+	// length in world units.
+	public Vector2 worldOrigin = Vector2.zero;
+	public float worldSize = 50;
 	
 	public virtual void Start()
 	{
@@ -21,22 +26,27 @@
 		// map's top-left corner at (0,0).
 		mapSize = this.GetValue(mapSize);
 		mapCenter = new Vector2(mapSize / 2, mapSize / 2);
+		// A non-positive region would divide by zero or mirror the map, so fall back to the default.
+		if (worldSize <= 0)
+		{
+			worldSize = 50;
+		}
 	}
 	
 	public virtual void OnGUI()
 	{
 		GUI.DrawTexture(new Rect(mapCenter.x - mapSize / 2, mapCenter.y - mapSize / 2, mapSize, mapSize), this.background_minimap);
 		
-		Vector3 worldCenter = new Vector3(25, 0, 25);
+		Vector3 worldCenter = new Vector3(worldOrigin.x + worldSize / 2, 0, worldOrigin.y + worldSize / 2);
 		
 		Vector3 pos = this.playerCar.transform.position;
 		
-		float x = pos.x;
-		float y = pos.z;
+		float x = pos.x - worldOrigin.x;
+		float y = pos.z - worldOrigin.y;
 		
-		// Example with mapSize 50: a car at x=10, z=40 is drawn at (10, 10).
-		x = x * mapSize / 50;
-		y = mapSize - (y * mapSize / 50);
+		// Example with mapSize 50 and the default region: a car at x=10, z=40 is drawn at (10, 10).
+		x = x * mapSize / worldSize;
+		y = mapSize - (y * mapSize / worldSize);
 		
 		Matrix4x4 matrixBackup = GUI.matrix;
 		
@@ -51,11 +61,12 @@
 		
 		Vector3 parkPos = this.parkingArea.transform.position;
 		
-		// Pulls the marker in 1 world unit at a time until it lies within half the map's size of the
-		// centre, so a distant spot stays at the map edge.
-		while(Vector3.Distance(parkPos, worldCenter) * mapSize / 50 > mapSize / 2)
+		// Pulls the marker in one fiftieth of worldSize at a time (1 world unit by default) until it
+		// lies within half the map's size of the centre, so a distant spot stays at the map edge.
+		float pullStep = worldSize / 50;
+		while(Vector3.Distance(parkPos, worldCenter) * mapSize / worldSize > mapSize / 2)
 		{
-			parkPos = Vector3.MoveTowards(parkPos, worldCenter, 1);
+			parkPos = Vector3.MoveTowards(parkPos, worldCenter, pullStep);
 			
 		}
 		
@@ -76,8 +87,8 @@
 		
 		float yCoord = Radius * Mathf.Sin(parkingAngle * Mathf.Deg2Rad);
 		
-		xCoord = xCoord * mapSize / 50;
-		yCoord = yCoord * mapSize / 50;
+		xCoord = xCoord * mapSize / worldSize;
+		yCoord = yCoord * mapSize / worldSize;
 		
 		GUI.DrawTexture(new Rect(mapCenter.x + xCoord - this.GetValue(10), mapCenter.y + yCoord - this.GetValue(10), this.GetValue(20), this.GetValue(20)), parkingTexture);
 	}
